GetTranFlowNoByNum is meant to give the transaction flow number that belongs to a given serial, but it only matches what GetTranFlowNo produces when the caller has already typed the leading zeros. Passing "37" yields a number ending in "37", while the number issued for that serial ends in "0037", so the two never compare equal. A short serial should give the same four-digit tail that a newly issued transaction number carries. Serials of four or more characters, and a blank or null serial, must keep giving what they give today, and issued numbers must not change.

Two pieces of code write a transaction flow number here. GetTranFlowNo asks for a rule with a serial length of 4 and type 0, then prints the returned PosNo, type, timestamp and serial, with zeros in front of the serial until it reaches SerialNumLen. GetTranFlowNoByNum writes PosNo, the digit 0 and today's date, and then appends num exactly as it arrives. The first three parts line up with the issued number, but the last part does only if the caller knows about the padding.

The cause is that the serial width is known in just one of the two places. The 4 sits as a bare literal inside the rule template, and the zero loop sits inside the printing code of the issuing method. The method that takes a serial has neither, so it has nothing to pad to and no padding step to call. A person who types a serial probably types 37, not 0037, and then the number built from it belongs to no transaction.

Take a terminal whose PosNo is 01 on 15 March 2024. For SerialNum 37 and SerialNumLen 4, the issuing side prints 01, 0, 240315 and 0037, which is 0102403150037. Given "37", the other method currently returns 01024031537, two characters short. With the serial padded to four it returns 0102403150037, the same string. Given "0037" it returns 0102403150037 both before and after, because a serial that already has four characters needs no zeros.

I want one padding step that both methods go through. The alternative is to leave the issuing method alone and pad num locally with a second literal 4. That fixes today's mismatch, but it leaves the two methods free to drift apart again the next time the width or the padding changes, and drift between them is exactly the defect. So the width for transaction numbers gets a name, TranSerialNumLen, used in the template and in the by-number method, and the zero loop moves into a small private helper, AppendSerialNum.

The helper takes the serial as text. The issuing side has SerialNum and already calls ToString on it to measure its length, and the by-number side receives a string, so text is the form they share. I do not parse num into a number first. Parsing would need a decision about input that is not numeric, and it would drop zeros from something like "00037", which today passes through untouched. Padding text only ever adds characters in front.

I keep the loop in the helper instead of switching to PadLeft. For ordinary widths the two agree, but PadLeft throws when the width is negative, whereas the loop simply does not run. The issuing side takes its width from the rule that comes back, and this work has no reason to introduce a new exception there. With the loop kept, SerialNum 12345 with length 4 still prints as 12345, and 37 with length 4 still gets two zeros.

A blank num needs care. Appending null or an empty string to a StringBuilder adds nothing, so today the result is just PosNo, 0 and the date. Run through the padding, an empty string would become 0000, which looks like a real serial and is worse than no serial at all. A null would also fail when its length is read. I therefore skip the serial step when num is null or empty, and that result stays as it is. Whitespace gets no special treatment: a single space is one character and would be padded like any other short text, which is no less useful than the present output.

One assumption is still worth checking. The by-number method uses the width that the template asks for, while the issuing method prints with the width on the rule it gets back. If a stored rule carries a different SerialNumLen, short serials would still not match. The rule probably keeps the requested length, and looking the rule up from the by-number method is not something I want, since that call may well advance the serial.

The comments have to follow the behaviour. The one in the by-number method says that "37" gives just "37", which stops being true, and the worked padding example belongs beside the helper once the loop lives there. The header describes the format in general terms, so a sentence on how a caller-supplied serial is treated fits there. The test project already reaches this assembly by reflecting over its types from BasicFenviZa, and a private constant and a private static method add no public member to that class.

Tests should pin the by-number result for "37", "0037", "12345", an empty string and null, with tails of 0037, 0037, 12345 and nothing for the last two. One more should build a number through the issuing method from a rule with serial 37, length 4 and today's date, and assert that the by-number method returns the same string for "37". That equality is the point of the change. The date comes from the clock, so the expected value should be computed in the test and not written out.

@@ -5,7 +5,9 @@
  * a type code. They hand the template to a BasicInfoRepository method and format whatever rule
  * comes back. The format is PosNo, then a type digit, then the timestamp, then SerialNum
  * left-padded with zeros to SerialNumLen. _posFenviZa supplies the terminal, and _repository
- * supplies the rules and serial values.
+ * supplies the rules and serial values. GetTranFlowNoByNum takes its serial from the caller
+ * instead and pads it to the length used for transaction numbers, so that it rebuilds the number
+ * GetTranFlowNo gives for the same serial on the same day.
  */
 using TorveTor.IModuleServices.CookbookOrder;
 using TorveTor.IModuleServices.CookbookOrder.Models;
@@ -22,6 +24,12 @@
         public readonly BasicInfoRepository _repository;
 
         /// <summary>
+        /// Serial length of a transaction flow number. GetTranFlowNo asks for it in its template
+        /// and GetTranFlowNoByNum pads to it, so both give the same tail for the same serial.
+        /// </summary>
+        private const int TranSerialNumLen = 4;
+
+        /// <summary>
         /// Both dependencies are stored as given; a null argument is not checked here and would
         /// only fail when a method first uses it.
         /// </summary>
@@ -46,7 +54,7 @@
                 BasicFlowRule basicFlowRule = new BasicFlowRule
                 {
                     PosNo = posInfo.PosNo,
-                    SerialNumLen = 4,
+                    SerialNumLen = TranSerialNumLen,
                     Timestamp = DateTime.Now.ToString("yyMMdd"),
                     Type = 0
                 };
@@ -57,16 +65,8 @@
                     stringBuilder.Append(basicFlowRule.PosNo);
                     stringBuilder.Append(basicFlowRule.Type.ToString());
                     stringBuilder.Append(basicFlowRule.Timestamp);
-                    // Pads the serial with leading zeros up to SerialNumLen: SerialNum 37 with
-                    // SerialNumLen 4 gives 4 - 2 = 2 zeros, so the tail is "0037". When the serial
-                    // already has SerialNumLen digits or more, the count is zero or negative and
-                    // the loop never runs. The serial is then printed unpadded, so 12345 with
-                    // length 4 stays "12345".
-                    for (int i = basicFlowRule.SerialNumLen - basicFlowRule.SerialNum.ToString().Length; i > 0; i--)
-                    {
-                        stringBuilder.Append("0");
-                    }
-                    stringBuilder.Append(basicFlowRule.SerialNum);
+                    // The length comes from the returned rule, like the other printed parts.
+                    AppendSerialNum(stringBuilder, basicFlowRule.SerialNum.ToString(), basicFlowRule.SerialNumLen);
                 }
             }
             return stringBuilder.ToString();
@@ -355,14 +355,32 @@
             PosInfo posInfo = _posFenviZa.GetPosInfo();
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(posInfo.PosNo);
-            // Uses type digit 0 and today's date like GetTranFlowNo, but appends num exactly as
-            // given, without padding or a repository lookup. For num "0037" the tail is "0037",
-            // and for "37" it is just "37".
+            // Uses type digit 0 and today's date like GetTranFlowNo, without a repository lookup.
+            // The serial is padded the same way too, so "37" and "0037" both give the tail "0037".
             stringBuilder.Append(0.ToString());
             stringBuilder.Append(DateTime.Now.ToString("yyMMdd"));
-            stringBuilder.Append(num);
-
-            return stringBuilder.ToString();
+            // A blank num adds no serial at all; padding it would make up the serial "0000".
+            if (!string.IsNullOrEmpty(num))
+            {
+                AppendSerialNum(stringBuilder, num, TranSerialNumLen);
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the serial with leading zeros up to serialNumLen characters.
+        /// </summary>
+        private static void AppendSerialNum(StringBuilder stringBuilder, string serialNum, int serialNumLen)
+        {
+            // Serial "37" with length 4 gives 4 - 2 = 2 zeros, so the tail is "0037". When the
+            // serial already has serialNumLen characters or more, the count is zero or negative
+            // and the loop never runs, so "12345" with length 4 stays "12345".
+            for (int i = serialNumLen - serialNum.Length; i > 0; i--)
+            {
+                stringBuilder.Append("0");
+            }
+            stringBuilder.Append(serialNum);
         }
     }
 }
